Skill tooltips lose the formatting written in the localized description. Only a bracketed number such as [2] should be swapped for a skill value, but every bracket is stripped, so a colour tag like [ff0000] shows up as plain letters. An all-digit colour such as [000000] is even taken for a value. Descriptions of three or more lines also have their earlier lines glued together. Colour tags, other bracketed text and line breaks should reach the tooltip as written, stray brackets should not stop later values being filled in, and a colour spanning the last line break should apply to both tooltip texts.

GenerateSkillDesc takes the localized text for a skill and splits it on both bracket characters at once. It then treats every piece at an odd index as bracket contents. If such a piece parses as an integer, it is replaced by GetValueDesc's result. Otherwise the piece is appended as it stands. The trouble is that Split has already consumed the brackets, so "as it stands" means without them, and nothing later puts them back.

That matters because square brackets carry more than one meaning in this UI. The text ends up in a tooltip, and the labels there probably understand the usual [rrggbb] and [-] colour markup. A translator who colours part of a description gets the bare hex digits printed in front of the sentence and a lone dash after it. Any other bracketed word loses its brackets too, even though the comment in the loop says that non-integer pieces stay as written.

Take "[ff0000]Deal [2] damage[-]" for a skill whose fixed damage is 50 with a growth of 5, at level 3. Type 2 is fixed damage plus growth times level minus one, so it gives 60. Today the split produces an empty piece, "ff0000", "Deal ", "2", " damage", "-" and an empty piece, and the player reads "ff0000Deal 60 damage-". With the new code the result is "[ff0000]Deal 60 damage[-]": the value is filled in and both tags survive.

Colours made only of decimal digits are worse. "000000" parses as 0, and 0 is the value type for the attack count. With an attack count of 3, "[000000]Hits [0] times[-]" currently comes out as "3Hits 3 times-", which states a number nobody wrote. Putting the brackets back only when parsing fails would therefore not be enough. The colour check has to come before the integer check, and that is the order I use in FillSkillDesc.

I define a colour code as exactly six or eight hexadecimal digits. Value types are single digits in the comment table, so a real placeholder has no reason to be that long. Shorter integers keep their present treatment: they still go to GetValueDesc, and a number it has no case for still falls through to its empty return. I leave that alone, because a template that names an unknown value type is a data mistake and a separate question from lost formatting.

The index parity has a second weakness. One stray bracket shifts every later piece, so in "a] b [2] c" the "2" lands at an even index and is never replaced. I could keep Split and patch around this, but the brackets would still have to be rebuilt by guessing which kind stood where. A small scan is clearer: find the next closing bracket, then pair it with the nearest opening bracket in the text not yet handled.

That pairing settles the malformed cases simply. A closing bracket without an opening one is copied through with the text before it. An extra opening bracket is copied as text, and the inner pair still works. An opening bracket that is never closed stays in the remaining tail. For "a] b [2] c" with the same numbers as before, the current output is "a b 2 c" and the new one is "a] b 60 c". The odd bracket becomes visible, which helps whoever maintains the text, and the value is right.

The present loop also wraps the replacement in a try block that catches every exception and continues, which skips the append and silently drops that piece. The parse itself is a TryParse and does not throw on bad text. I see no failure there worth hiding, so the scan does without the catch. If a lookup ever did throw, a tooltip missing its number would be harder to trace than the exception.

Line breaks are the other formatting loss. When the text has several lines, the last one becomes strDesc2 and the earlier ones are concatenated with nothing between them. Two lines hide the problem, because only one line is left for strDesc. With three, the end of the first runs straight into the start of the second. Cutting the filled text once, at its last line break, gives the same last line and keeps the earlier breaks exactly where they were. Text without a break still leaves strDesc2 as the caller passed it.

Once tags survive, that cut creates a case I need to handle. A colour may open in the first line and close in the last, and the two halves leave through separate ref arguments. Without care, strDesc would carry an unclosed colour and strDesc2 would start uncoloured and end with a closing tag that matches nothing. GetOpenColorTags works out which colours are still open at the cut. The first half then gets one closing tag for each, and the second half reopens them in the same order.

A full example is "[00ff00]Burns the target\nSlows it\nLasts 5 seconds[-]". Today strDesc is "00ff00Burns the targetSlows it" and strDesc2 is "Lasts 5 seconds-". Afterwards strDesc is "[00ff00]Burns the target", a line break, then "Slows it[-]", and strDesc2 is "[00ff00]Lasts 5 seconds[-]". Each half is balanced, so it does not matter whether the tooltip shows them in one label or in two.

I track only colours across the cut, because those are the tags I can recognise safely by shape. Other bracketed markup passes through unchanged, but a span of it that straddles the last line break is not reopened. Nested colours work because each closing tag removes only the most recent open one, and a closing tag with nothing open is ignored.

The signature of GenerateSkillDesc stays as it is, since SingleSpecialSkill calls it with level 1 and the same ref arguments. It gets the corrected text without any change on its side. A single-line description whose only brackets are well-formed number placeholders comes out exactly as before. The combined string the method returns is probably built from the same text, so it should carry the tags and breaks as well. It still has to be checked that the tooltip is tall enough for descriptions that now take more lines.

Tests should pin down the coloured placeholder, the all-digit colour, the stray closing bracket and the three-line text with a colour across the cut, each with the outputs above. They should also cover a plain "Deal [2] damage", which must still give "Deal 60 damage", and a one-line text, which must leave strDesc2 untouched. An eight-digit colour and a nested pair of colours are worth one case each, because the length check and the open-tag tracking depend on them.

@@ -5,7 +5,8 @@
  * Hero_Skill_Upgrade_Event and re-runs Init for its own hero and skill, so it refreshes after an
  * upgrade. OnClickLevelup checks the resource and level limits before sending the request. The
  * static GenerateSkillDesc builds tooltip text from a localized template, replacing its bracketed
- * numbers with values from SkillDescConfig.
+ * numbers with values from SkillDescConfig. Colour tags, other bracketed text and line breaks in
+ * the template are kept.
  */
 using UnityEngine;
 
@@ -161,6 +162,45 @@
         }
     }
 
+    /// <summary>
+    /// Replaces each [n] in a description template with value type n at the given skill level.
+    /// Everything else stays as written: in "[ff0000]Deal [2] damage[-]" only the [2] changes.
+    /// </summary>
+    static string FillSkillDesc(string strTemplate, int nSkillId, int nSkillLev)
+    {
+        string sFilled = string.Empty;
+        int nPos = 0;
+        int nClose = strTemplate.IndexOf(']');
+        while (nClose >= 0)
+        {
+            // Each closing bracket pairs with the nearest opening one before it, so a stray
+            // bracket cannot affect the placeholders that follow.
+            int nOpen = strTemplate.LastIndexOf('[', nClose, nClose - nPos + 1);
+            if (nOpen < 0)
+            {
+                sFilled += strTemplate.Substring(nPos, nClose - nPos + 1);
+            }
+            else
+            {
+                sFilled += strTemplate.Substring(nPos, nOpen - nPos);
+                string sInner = strTemplate.Substring(nOpen + 1, nClose - nOpen - 1);
+                int nValueType;
+                // The colour check comes first because a colour such as 000000 is also an integer.
+                if (!IsColorCode(sInner) && int.TryParse(sInner, out nValueType))
+                {
+                    sFilled += GetValueDesc(nSkillId, nValueType, nSkillLev);
+                }
+                else
+                {
+                    sFilled += "[" + sInner + "]";
+                }
+            }
+            nPos = nClose + 1;
+            nClose = strTemplate.IndexOf(']', nPos);
+        }
+        return sFilled + strTemplate.Substring(nPos);
+    }
+
     public static string GenerateSkillDesc(int nSkillId, int nSkillLev, ref int nCoolDown, ref int nCost, ref string strDesc, ref string strDesc2)
     {
         // An unknown skill id returns an empty string and leaves every ref argument as the caller
@@ -187,53 +227,30 @@
             nCost = skill.skillConsume;
         }
 
-        //技能描述文本, 用于拼接，包括[(类型+参数)]
+        //技能描述文本, 用于拼接，包括[(类型+参数)]，也可带颜色标签[rrggbb]和[-]
         string skillOriDesc = Localization.Get("skillDesc_" + nSkillId);
         if (skillOriDesc.Length == 0)
         {
             Debug.LogWarning("<color=orange>[Warning]</color>---木有找到" + nSkillId + "的描述文本");
         }
 
-        // Splitting on both brackets puts template text at even indices and bracket contents at
-        // odd ones. For example, "Deal [2] damage" splits into "Deal ", "2" and " damage", and the
-        // 2 is replaced by value type 2 at this skill level.
-        string[] sTempArray = skillOriDesc.Split(new char[] { '[', ']' });
-        string sResult = string.Empty;
-        int nValueType = -1;
-        for (int i = 0; i < sTempArray.Length; i++)
-        {
-            nValueType = -1;
-            if (i % 2 != 0)
-            {
-                try
-                {
-                    // Odd pieces that are not integers stay as written. Integers with no matching
-                    // value type become empty.
-                    if (int.TryParse(sTempArray[i], out nValueType))
-                    {
-                        sTempArray[i] = GetValueDesc(nSkillId, nValueType, nSkillLev);
-                    }
-                }
-                catch (System.Exception)
-                {
-                    continue;
-                }
-            }
-            sResult += sTempArray[i];
-        }
+        string sResult = FillSkillDesc(skillOriDesc, nSkillId, nSkillLev);
 
         // When the result has several lines, the last line becomes strDesc2 and the earlier lines
-        // are joined back together with no separator into strDesc. A single line goes entirely
-        // into strDesc.
-        string[] sResult2Array = sResult.Split(new char[] { '\n' });
-        if (sResult2Array.Length > 1)
-        {
-            strDesc2 = sResult2Array[sResult2Array.Length - 1];
-            sResult = string.Empty;
-            for (int i = 0; i < sResult2Array.Length - 1; i++)
-            {
-                sResult += sResult2Array[i];
-            }
+        // go into strDesc with their line breaks. A single line goes entirely into strDesc.
+        int nLastBreak = sResult.LastIndexOf('\n');
+        if (nLastBreak >= 0)
+        {
+            string sLastLine = sResult.Substring(nLastBreak + 1);
+            sResult = sResult.Substring(0, nLastBreak);
+
+            // A colour still open at the cut is closed in strDesc and opened again in strDesc2.
+            string sOpenTags = GetOpenColorTags(sResult);
+            for (int i = sOpenTags.IndexOf('['); i >= 0; i = sOpenTags.IndexOf('[', i + 1))
+            {
+                sResult += "[-]";
+            }
+            strDesc2 = sOpenTags + sLastLine;
         }
 
         strDesc = sResult;
@@ -248,6 +265,34 @@
     }
 
 
+
+    /// <summary>
+    /// Returns the colour tags that sText opens and does not close, in order. For example,
+    /// "[ff0000]a[00ff00]b[-]" gives "[ff0000]".
+    /// </summary>
+    static string GetOpenColorTags(string sText)
+    {
+        string sOpenTags = string.Empty;
+        int nOpen = sText.IndexOf('[');
+        while (nOpen >= 0)
+        {
+            int nClose = sText.IndexOf(']', nOpen);
+            if (nClose < 0) break;
+
+            nOpen = sText.LastIndexOf('[', nClose);
+            string sInner = sText.Substring(nOpen + 1, nClose - nOpen - 1);
+            if (IsColorCode(sInner))
+            {
+                sOpenTags += "[" + sInner + "]";
+            }
+            else if (sInner == "-" && sOpenTags.Length > 0)
+            {
+                sOpenTags = sOpenTags.Substring(0, sOpenTags.LastIndexOf('['));
+            }
+            nOpen = sText.IndexOf('[', nClose);
+        }
+        return sOpenTags;
+    }
 
     //int nValueType,
     //0: AttackNum（巡打次数）
@@ -282,4 +327,15 @@
 
         return string.Empty;
     }
+
+    // A colour code is six (rrggbb) or eight (rrggbbaa) hexadecimal digits.
+    static bool IsColorCode(string sInner)
+    {
+        if (sInner.Length != 6 && sInner.Length != 8) return false;
+        for (int i = 0; i < sInner.Length; i++)
+        {
+            if (!System.Uri.IsHexDigit(sInner[i])) return false;
+        }
+        return true;
+    }
 }
